When a confirmed deletion on the adventure save-slot screen fails with an exception, the menu never gets past it. The deletion stays pending, so the same failing erase is attempted again on every later update, and the player is told nothing. A failed deletion should be attempted once, logged with the file it concerned and the cause, and then leave the menu usable again. The slot should show whatever its preview data still says, and the player should see a short on-screen message naming the file until they press another button or the menu resets. Successful deletions must behave as they do now.

The weak point is the branch of MenuUpdate that finishes a confirmed deletion. Once deleteState is STATE_DELETE_CHOICE_MADE and deleteStateTimer is above 1000, it calls MidGame.staticMidGame.FullGameDataResetAlt with the selected slot and goes straight on to blank that slot's name, save time and play time. Nothing stands between the erase and the rest of the branch, so an exception from the erase leaves the method at that call.

An exception there does more harm than one lost update. The two values that let the branch run are the state and the timer, and a throw changes neither. On the next update the state is still CHOICE_MADE and the timer is still above 1000, so the same erase runs and most likely fails the same way. The waiting state also keeps the buttons off, so the player probably cannot cancel, go back or pick another file. A single storage error turns into a frozen screen and a repeating exception.

Such a failure is believable because erasing a save touches storage. The save code elsewhere in the program calls DeleteGameData with MenuNewGameAdventure.gameFileIndex, and FullGameDataResetAlt probably ends up there or somewhere close to it. I still have to check which exceptions it can let out. A locked file or a refused write is the obvious candidate, but I don't want this menu to depend on guessing the exact type.

I therefore put the erase in a small method, TryEraseSlot, which catches System.Exception, logs it and returns false. A catch that broad is usually questionable, but here it encloses one call, nothing is swallowed silently, and the alternative is a menu that cannot be left. The log line gives the file number as the player knows it, the slot index as the code knows it, and the whole exception, so the cause and stack survive.

A cheaper fix would be to leave the waiting state before calling the erase, so that a throw could not repeat. That ends the loop, but the player would see the slot unchanged with no explanation, and the log would hold a bare exception with no slot in it. Retrying a few times is the other option, but every attempt would keep the player waiting on a screen that doesn't respond, and pressing delete again is already a natural retry. One attempt followed by a clear message is simpler and more honest.

On failure MenuUpdate calls ReportEraseFailure and returns, so none of the blanking lines below run. That matters, because blanking the display would claim a deletion that never completed. ReportEraseFailure first switches the delete state back to OFF, which makes the menu usable, then records the failed slot, and only then calls FinishConnectButtons for that slot. I want that order so that trouble while refreshing the slot cannot bring the locked screen back.

The refresh covers an erase that gets only part of the way. It might have invalidated the preview before it threw, or it might have touched nothing. I can't tell which from the exception, so the slot has to be shown from PlayerProgress.previewDatas again. If the preview is still valid, the file keeps its details and can be deleted again. If it is no longer valid, the slot reads as empty, which matches what picking it would then do.

Take file 2, which is slot index 1, with the erase throwing an IOException. Today, with the timer at 1016, the exception escapes, and with the timer at 1032 on the following update the same call is made and throws again, and so on. With the new code, the update at 1016 logs a message beginning "Could not delete adventure file 2 (slot index 1): " followed by the exception, the delete state goes back to OFF, and the heading reads "Could not delete file 2". The next update does not enter the erase branch at all.

Now take file 1, slot index 0, with an erase that succeeds. TryEraseSlot returns true, the branch carries on into the same lines as before, and the slot is blanked exactly as it is today. The heading still comes from MENU_NEW_GAME_SELECT_GAME_SLOT, because deleteFailedSlot holds NO_FAILED_SLOT. That value is -1 rather than 0, since 0 is a real slot and would be indistinguishable from a failure on the first file.

For the message I reuse the heading's position instead of drawing a second line, which could run into the slot buttons. The existing centring measures whatever text is in the font drawer, so it adapts to the new wording. The text is plain English for now, because a localized term would have to be added outside this class. That is a limitation, but a readable English sentence beats a raw key on the screen.

The message must not outlive its usefulness. callFunction clears it before decoding the index, so picking a file, asking for another deletion or answering the confirmation brings the normal heading back. The back button uses its own actioner and probably never reaches callFunction, so resetMenu clears the message too. I leave gameFileIndex alone on failure, since the save code reads that static to choose its file and this change has no reason to alter it.

A test should make FullGameDataResetAlt throw for slot 1 and check that further updates do not call it again, that the delete state is OFF, that the slot follows its preview data, and that the logged text contains both the file number and the exception. A second case should confirm that success still empties the slot and sets no message, and a third that any press through callFunction clears it. One gap remains: if the storage layer reports a failure later through a callback instead of throwing, this catch will not see it, and that would need handling in the save code.

@@ -331,12 +331,48 @@
         this.ConnectButtons();
         this.buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
         MenuNewGameAdventure.gameFileIndex = 0;
+        // A failure message from an earlier visit no longer applies.
+        this.deleteFailedSlot = MenuNewGameAdventure.NO_FAILED_SLOT;
         MidGame.backAreaYellow.SetTargetSize((float)CalnoLioBase.GameWidth * 1.1f, (float)CalnoLioBase.GameHeight * 1.1f);
         MidGame.backAreaYellow.SetTargetPos(0.5f * (float)CalnoLioBase.GameWidth, 0.5f * (float)CalnoLioBase.GameHeight);
     }
 
     /// <summary>
-    /// Runs once per frame. If a confirmed deletion has waited 1000 step units, it erases the slot.
+    /// Erases the stored save for one slot and returns whether that worked. A failure is logged
+    /// with the file number and the full exception instead of being passed on, because an exception
+    /// leaving MenuUpdate would keep the deletion pending and repeat it every frame.
+    /// </summary>
+    private bool TryEraseSlot(int slot)
+    {
+        try
+        {
+            MidGame.staticMidGame.FullGameDataResetAlt(slot);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.LogError("Could not delete adventure file " + (slot + 1) + " (slot index " + slot + "): " + exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the menu back to the player after a failed deletion and makes MenuDraw show which file
+    /// could not be deleted.
+    /// </summary>
+    private void ReportEraseFailure(int slot)
+    {
+        // CHOICE_MADE leaves every button off, so returning to OFF comes first.
+        this.SetDeleteChoosingState(MenuNewGameAdventure.STATE_DELETE_OFF);
+        this.deleteFailedSlot = slot;
+        // The erase may have stopped part of the way, so the slot is shown again from whatever its
+        // preview now says.
+        this.FinishConnectButtons(slot);
+    }
+
+    /// <summary>
+    /// Runs once per frame. If a confirmed deletion has waited 1000 step units, it erases the slot,
+    /// or reports the failure and returns to the normal menu if the erase throws.
     /// Otherwise, during the load fade it only advances the fade. In any other state it runs the
     /// normal menu update and lines up the per-slot decorations.
     /// </summary>
@@ -348,9 +384,14 @@
         if (this.deleteState == MenuNewGameAdventure.STATE_DELETE_CHOICE_MADE && this.deleteStateTimer > 1000f)
         {
             UnityEngine.Debug.Log("STATE_DELETE_CHOICE_MADE");
-            // Erases the stored save for the chosen slot, then clears its display data the same
-            // way FinishConnectButtons does for an invalid preview.
-            MidGame.staticMidGame.FullGameDataResetAlt(MenuNewGameAdventure.gameFileIndex);
+            // Erases the stored save for the chosen slot. Only if that worked is its display data
+            // cleared, the same way FinishConnectButtons does for an invalid preview.
+            int slot = MenuNewGameAdventure.gameFileIndex;
+            if (!this.TryEraseSlot(slot))
+            {
+                this.ReportEraseFailure(slot);
+                return;
+            }
             this.newGameButtons[MenuNewGameAdventure.gameFileIndex].setName(MenuNewGameAdventure.emptySlotStr);
             MenuNewGameAdventure.gameSaveTimeStr[MenuNewGameAdventure.gameFileIndex] = string.Empty;
             MenuNewGameAdventure.gameTimePlayed[MenuNewGameAdventure.gameFileIndex] = 0f;
@@ -412,7 +453,8 @@
     }
 
     /// <summary>
-    /// Draws the heading every frame. The per-slot art, world name, play time, pearl count and
+    /// Draws the heading every frame, replaced by a failure message after a deletion that did not
+    /// work. The per-slot art, world name, play time, pearl count and
     /// trash icons appear only once all previews are loaded, and only while no deletion is in
     /// progress.
     /// </summary>
@@ -422,7 +464,19 @@
         FontDrawer fontDrawer = MidGame.staticMidGame.getFont(3);
         PigGameBase.fontDrawer.Scale(1f);
         PigGameBase.fontDrawer.Clear();
-        PigGameBase.fontDrawer.AppendLocal("MENU_NEW_GAME_SELECT_GAME_SLOT");
+        if (this.deleteFailedSlot == MenuNewGameAdventure.NO_FAILED_SLOT)
+        {
+            PigGameBase.fontDrawer.AppendLocal("MENU_NEW_GAME_SELECT_GAME_SLOT");
+        }
+        else
+        {
+            // The message takes the heading's place and uses the 1-based number shown on the file
+            // button.
+            PigGameBase.fontDrawer.AppendFormat(MenuNewGameAdventure.deleteFailedStr, new object[]
+            {
+                this.deleteFailedSlot + 1
+            });
+        }
         // Centres the heading on the point at 30% of the width and 20% of the height by moving
         // back half its measured size.
         PigGameObj.scrapDrawVec1.set(0.3f * (float)CalnoLioBase.GameWidth, 0.2f * (float)CalnoLioBase.GameHeight);
@@ -499,10 +553,11 @@
     /// <summary>
     /// Decodes the button's action index. Indices 0..2 pick a slot and start loading it. Indices
     /// 3..5 ask to delete slot index minus 3, so 4 means slot 1. Index 6 confirms a deletion and 7
-    /// cancels it. Any other index does nothing.
+    /// cancels it. Any press, whatever its index, dismisses a delete-failure message.
     /// </summary>
     public override void callFunction(ButtonActioner actioner)
     {
+        this.deleteFailedSlot = MenuNewGameAdventure.NO_FAILED_SLOT;
         int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
         if (functionIndex >= 0 && functionIndex < 3)
         {
@@ -636,6 +691,21 @@
     private float deleteStateTimer;
 
     /// <summary>
+    /// Value of deleteFailedSlot when there is no failure to show; 0 is a real slot.
+    /// </summary>
+    private const int NO_FAILED_SLOT = -1;
+
+    /// <summary>
+    /// Slot whose last deletion failed, shown by MenuDraw until the next press or reset.
+    /// </summary>
+    private int deleteFailedSlot = MenuNewGameAdventure.NO_FAILED_SLOT;
+
+    /// <summary>
+    /// Plain text rather than a localization key; {0} is the 1-based file number.
+    /// </summary>
+    private static string deleteFailedStr = "Could not delete file {0}";
+
+    /// <summary>
     /// World art shared by all instances and loaded once; it is indexed through
     /// ComToSimWorldIntConv.
     /// </summary>
